The exit lists that run the module's shutdown callbacks break down when anything goes wrong. If one callback throws, the ones registered before it never run, the list is neither freed nor emptied, and native teardown leaves the start-up state marked as initialized. If growing a list fails, the recorded capacity is already doubled, so the next registration writes past the buffer. A list with no room never grows at all. Shutdown should run every registered callback, clean up and still report failures. A registration that cannot be stored should fail cleanly.

The exit lists are three statics per list: a begin pointer, an end pointer and a capacity. AddExit appends a function pointer and RunExitList runs the entries from the end backwards, then frees the block and resets all three. _exit_callback, _app_exit_callback and OnDomainExit just forward to RunExitList. TeardownNative runs the process list and then marks the native part as uninitialized. That is the whole shutdown path. Each step in it assumes that nothing can fail.

The first weakness is in RunExitList. The loop decrements end and calls the entry directly. If that call throws, the exception leaves the loop at once. Every entry below it is skipped. The free at the bottom is never reached, and begin, end and size keep describing a half-consumed list. Take three callbacks A, B and C, registered in that order, where B throws. Today C runs, then B throws with end at begin + 1. A never runs and the block leaks. A later call would pick up at A, so whether A runs depends on whether anyone calls again. These callbacks are the destructors of global objects. One failing destructor should not silently cancel the rest.

TeardownNative makes this worse. It sets __native_startup_state back to __uninitialized only after _exit_callback returns. If a callback throws, the state stays __initialized even though the module is being torn down. IsNativeInitialized then keeps answering true, and the start-up code that checks for __uninitialized before starting again would refuse. The game tests read __native_startup_state directly, so this is state that people already rely on.

The second weakness is in AddExit. When the list is full it writes size *= 2 first and then calls Marshal.ReAllocHGlobal. If the reallocation throws OutOfMemoryException, the exception escapes with size already doubled and begin still pointing at the old, smaller block. Take a capacity of 32 that is full. The failed growth leaves size at 64. The next AddExit computes count 32, sees 32 != 64 and writes into begin[32], one slot past the real buffer. That is memory corruption caused by a failed allocation. The documented contract is already an int with -1 for failure, as with atexit, so a growth failure should report -1 and leave the list as it was.

The third weakness is smaller. Doubling a capacity of 0 gives 0. A list that is set up with no room would reallocate to zero bytes and then write the entry past it. I cannot be sure how _initatexit_m sizes the lists, so it probably never happens today. Still, the growth rule should not depend on that. A list with no room should get a fixed starting size. I choose 32 entries as a constant beside the list fields.

For RunExitList, the loop still walks the live statics through the ref parameters. It does not detach the list first. This matters because registration during a run already works. A callback that calls _atexit_m writes into the slot just vacated, moves end forward, and the loop runs the new entry next. If that registration reallocates, begin and end are re-read through the refs. Detaching the list would turn those registrations into -1 results, and that would change behaviour nobody asked me to change. The new loop reads the function pointer into a local before calling it, calls it inside a try, and collects any exception into a list that is created only on the first failure. After the loop the block is freed and the three statics are reset, exactly as today. Only then are the failures thrown.

How to report the failures is a real choice. With one failure I rethrow that exception as itself through ExceptionDispatchInfo, so it keeps its original stack trace. Any caller that catches a specific exception type from shutdown today sees the same type. With several failures I throw an AggregateException that holds them in run order, last-registered first. I considered always wrapping the failures, but that would change the type that comes out in the common single-failure case. I also considered swallowing them or only keeping the first, but that hides real faults in the destructors.

Re-entrancy needs a check, because a callback could call _exit_callback itself. The inner run drains the remaining entries, frees the block and sets begin and end to null. When control returns, the outer loop sees end == begin, both null, and stops. It skips the free because begin is null. If the inner run threw, the outer catch records that exception as one more failure. So the block is freed exactly once and nothing is lost.

TeardownNative becomes a try/finally around _exit_callback, with the state reset in the finally. The native part is marked uninitialized whether or not a callback failed, and the failure still reaches whoever called TeardownNative. OnDomainExit keeps its single call. Its summary stays true because it still runs the process exit list when the domain goes.

In AddExit the growth is computed into a local first. A list with no room gets InitialExitListSize entries and a full list doubles. If the doubled value wraps around, it comes out no larger than count, and the call returns -1 instead of shrinking the buffer. The reallocation sits in a try that catches OutOfMemoryException and also OverflowException. The byte count is computed as a long, and on a 32-bit process converting it to IntPtr can overflow. Only after the reallocation succeeds are begin, end and size updated together. So a failure leaves all three exactly as they were. I also changed the full-list test from == to >=. count should never exceed size, but >= costs nothing and means a bad capacity can only lead to growth, never to a write past the end. The summary now says that -1 also covers a list that cannot grow.

Callers will notice a few differences. _atexit_m and _atexit_m_appdomain can now return -1 where they used to throw OutOfMemoryException. _exit_callback, _app_exit_callback, OnDomainExit and TeardownNative now throw only after every entry has run. When more than one callback fails, the exception is an AggregateException. In the single-failure case the exception type is unchanged, and the ordinary case with no failures behaves exactly as before. The call sites register with _atexit_m(&ExitCallbackM) and discard the result, so none of them breaks.

Tests should pin down several cases. Three registered callbacks where the middle one throws: all three run in reverse order, the list statics come back null and 0, and the original exception type comes out. Two throwing callbacks should produce an AggregateException with two inner exceptions, the later-registered one first. TeardownNative with a throwing callback should leave __native_startup_state at __uninitialized. Registering past the first capacity should keep every entry and run them all. A callback that registers another during the run should see that one run too.

The imports gain System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for rethrowing. Both are part of the base library. Nothing outside this file needs to change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GlEdit.Classes;
@@ -60,6 +62,9 @@
     internal unsafe static void** __onexitend_m;
 
     internal static uint __exit_list_size;
+
+    // Room an exit list gets when it has to grow from none; a full list doubles instead.
+    private const uint InitialExitListSize = 32;
 
     /// <summary>
     /// The per-process part still has to be set up.
@@ -103,12 +108,19 @@
     }
 
     /// <summary>
-    /// The final native teardown, run by the last module to leave.
+    /// The final native teardown, run by the last module to leave. The native part counts as
+    /// stopped even when an exit callback fails; the failure still reaches the caller.
     /// </summary>
     internal static void TeardownNative()
     {
-        _exit_callback();
-        __native_startup_state = __enative_startup_state.__uninitialized;
+        try
+        {
+            _exit_callback();
+        }
+        finally
+        {
+            __native_startup_state = __enative_startup_state.__uninitialized;
+        }
     }
 
     internal static bool IsNativeInitialized()
@@ -159,7 +171,9 @@
     }
 
     /// <summary>
-    /// Appends to an exit list, doubling it when full; -1 if the list is not set up.
+    /// Appends to an exit list, making room when it is full: a list with no room gets
+    /// InitialExitListSize entries, a full one doubles. -1 if the list is not set up or cannot
+    /// grow; the list is then left exactly as it was.
     /// </summary>
     private unsafe static int AddExit(ref void** begin, ref void** end, ref uint size, delegate*<void> func)
     {
@@ -169,11 +183,31 @@
         }
 
         uint count = (uint)(end - begin);
-        if (count == size)
-        {
-            size *= 2;
-            begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(size * sizeof(void*))).ToPointer();
-            end = begin + count;
+        if (count >= size)
+        {
+            uint newSize = size == 0 ? InitialExitListSize : size * 2;
+            if (newSize <= count)
+            {
+                return -1;
+            }
+
+            void** grown;
+            try
+            {
+                grown = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(newSize * sizeof(void*))).ToPointer();
+            }
+            catch (OutOfMemoryException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+
+            begin = grown;
+            end = grown + count;
+            size = newSize;
         }
 
         *end = (void*)func;
@@ -182,14 +216,31 @@
     }
 
     /// <summary>
-    /// Runs an exit list last-registered first, then frees it.
+    /// Runs an exit list last-registered first, then frees it. Every entry runs even when one
+    /// before it throws, and entries registered during the run run too. The list is freed and
+    /// emptied either way; failures are thrown afterwards: a single one as itself, several
+    /// together in an AggregateException in the order they ran.
     /// </summary>
     private unsafe static void RunExitList(ref void** begin, ref void** end, ref uint size)
     {
+        List<Exception> failures = null;
         while (end != begin)
         {
             end--;
-            ((delegate*<void>)*end)();
+            delegate*<void> func = (delegate*<void>)*end;
+            try
+            {
+                func();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+
+                failures.Add(ex);
+            }
         }
 
         if (begin != null)
@@ -200,6 +251,25 @@
         begin = null;
         end = null;
         size = 0;
+
+        if (failures != null)
+        {
+            ThrowExitFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// Reports the exit callbacks that failed: one keeps its own type and stack trace, several
+    /// are gathered so that none is lost.
+    /// </summary>
+    private static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several exit callbacks failed.", failures);
     }
 
     // Exit callbacks that RegisterExitCallbackA–Z register: the destructors of the module's global
